Calculator list loads can overlap: a market change, a connectivity change and recovery from an error can each start one while another is still running. Whichever finishes last wins, so a slower, outdated load can overwrite a newer list, hide the spinner early, or clear the dirty flag. Only the newest load should take effect.

UpdateViewModel is started without being awaited from the constructor, OnMarketChanged, OnConnectivityChanged and, through UpdateIfNeeded, OnHasErrorChanged. Each call awaits GetCalculatorsViewModels, which may wait on OnlineSettingsManager.GetToolSettingsAsync. The result is then assigned to CalculatorsViewModels unconditionally. ShowActivityIndicator is set to false and the dirty flag may be cleared. Nothing ties a result to the call that asked for it, so two overlapping loads finish in any order. A single connectivity change can start two loads by itself: UpdateHasError probably raises OnHasErrorChanged(false), which may start one, and OnConnectivityChanged then starts another.

Two examples. First, the market changes from A to B while a load for A is still waiting on the server. The load for B finishes first and shows B's tiles. Then the load for A finishes and replaces them with A's tiles; the dirty flag is already false, so nothing corrects this. Second, a load starts online and the connection drops. The reload under the error returns an empty list at once. The earlier load then completes and fills the list while HasError is true, which breaks the rule that the list stays empty under an error. In both cases the first load to finish also sets ShowActivityIndicator to false while the other is still running. With the change, each call takes a version number from a counter. After the await it compares its number with the current one. A call that is no longer the newest returns without touching the list, the indicator or the dirty flag, so in both examples the stale result is dropped.

I prefer this to cancelling the pending settings request: the file has no cancellation path into the settings manager, and a counter needs nothing outside this class. Serialising loads behind a lock would delay the newest result instead of discarding the outdated one. The events are probably raised on the UI thread, so a plain int field is enough.

The newest call still owns all follow-up work. It sets the indicator to false and clears the dirty flag only if HasError is false, so retry after an error works as before. A test should start two loads whose settings resolve in reverse order and check that the list holds the later call's tiles, and that the indicator is not hidden until that call completes.

@@ -67,6 +67,11 @@
         /// </summary>
         private bool mIsViewModelDirty = true;
 
+        /// <summary>
+        /// Incremented by every load, so that only the most recently started load applies its result.
+        /// </summary>
+        private int mLoadVersion;
+
         protected override void OnMarketChanged(MarketChangedEventArgs marketChangedEventArgs)
         {
             base.OnMarketChanged(marketChangedEventArgs);
@@ -110,6 +115,9 @@
 
         private async Task UpdateViewModel()
         {
+            // Each call takes a new version, so a load overtaken by a later one can tell that its
+            // result is out of date.
+            var loadVersion = ++mLoadVersion;
             ShowActivityIndicator = true;
 
             // Title has no setter, so notification is raised here to make bindings read
@@ -117,7 +125,16 @@
             RaisePropertyChanged(nameof(Title));
             ErrorPopover = ErrorPopover.GetNoConnectionPopover();
 
-            CalculatorsViewModels = await GetCalculatorsViewModels();
+            var calculatorsViewModels = await GetCalculatorsViewModels();
+
+            // A later load has started meanwhile; it owns the list, the indicator and the dirty
+            // flag, so this result is dropped.
+            if (loadVersion != mLoadVersion)
+            {
+                return;
+            }
+
+            CalculatorsViewModels = calculatorsViewModels;
 
             ShowActivityIndicator = false;
 
